On a desktop that only has integrated graphics, the upgrade page gives no graphics advice at all. The integrated chip is usually missing from the GPU table, so it only shows up as an "Ainda não conheço a …" row. If nothing else applies, the heading even says the comparison could not be completed. For these machines the most useful upgrade is usually a first dedicated graphics card.

The page should recognise this case and recommend the cheapest card from the existing upgrade steps, warning when the processor would hold it back. Laptops, and desktops whose card is in the table, should behave exactly as they do today.

In Ideas, the desktop GPU section starts by looking up h.Gpu in UpgradeData.Gpus. When there is no match and the name is non-empty, it adds "Ainda não conheço a {0}" to unknown. The upgrade search only runs when gpu != null, and it picks the first GpuSteps entry scoring at least 1.45 times the current card. An integrated chip such as an Intel UHD or a generic "Radeon Graphics" is probably not in the table, so it always lands in the unknown branch. Render then lists it as an extra row with no right-hand label.

If the machine has no other ideas, the heading becomes "Não deu pra comparar tudo." For a desktop running games on integrated graphics, that is the case where a graphics card matters most, and the page says the least about it.

The file already knows how to spot integrated graphics. In the single-stick memory branch, igpu is true when Vram <= 0, GpuVendor is "intel", or the name contains "Radeon(TM) Graphics" or "Radeon Graphics". That test is currently a local expression inside one branch. I want to reuse it as written, so I lift it into a small private static helper that takes the HwInfo and returns the same boolean. The memory branch then calls the helper, and its Why text and impact stay identical.

The helper's doc comment takes over the old explanation of what counts as integrated. The comment left in the memory branch keeps only what matters there: integrated graphics or under 15 GiB raises impact to 3.

For the new case I only act when gpu is null, h.Gpu is non-empty, and the helper says integrated. That gpu == null condition matters. If the table does list some integrated chip, that machine keeps today's path through the 1.45× search. The target card is the first GpuSteps entry that resolves in the Gpus table. GpuSteps is already described as rising in score, so that entry is the cheapest step.

I considered reusing the 1.45× rule, but there is no score for an unmatched chip to multiply. I also don't invent a baseline score, because that would put a made-up percentage in the detail text. So this idea has no "≈ +N%" figure. The detail says it is a dedicated card and asks the user to check the power supply and case space. A machine built around integrated graphics is the one most likely to have a weak supply or a small case. If no step resolves at all, the code falls back to the existing unknown row, so nothing is lost.

For impact, I reuse the existing CPU rule: a known CPU scoring under 100 together with a target scoring above 120 counts as limited. That gives 2 and a note that the processor holds back part of the gain. Otherwise the impact is 3. Going from integrated to dedicated is a bigger jump than any card-to-card swap, which tops out at 2. The sort is stable OrderByDescending, so an impact-3 card sits next to other impact-3 ideas in the order they were added. The Area "o vídeo integrado" completes Render's heading as "O que mais limita seu PC é o vídeo integrado". The Why names the chip, using GpuShort when there is one, just as the unknown row does.

Here is an example. Take a desktop with GpuVendor "intel", Vram 0, a Gpu name the table doesn't know, 16 GiB in two sticks at low load, an SSD, and a drive under 70% full. Today ideas is empty and unknown holds the GPU line, so the page reads "Não deu pra comparar tudo." and shows one unlabelled row.

With the change, unknown stays empty and ideas holds one impact-3 entry titled with the first resolvable GpuSteps name, labelled "Ganho alto". The heading names the integrated graphics as the limit. If the same machine has a table CPU scoring 76 and that first step scores above 120, the idea instead shows impact 2, "Ganho médio", with the processor remark. A desktop whose card is in the table, such as a GTX 1060 at 42, is untouched and still gets the RX 7600 at 88.

Laptops return before the CPU and GPU lookups, so they never reach the new branch, which is right because their graphics can't be swapped. The file header says unknown parts are collected as extra rows. That is no longer the whole story for desktops, so the header needs a clause for the integrated exception. The Render comments about unknown parts and the empty-ideas heading stay true as they are.

One risk: the integrated test treats any Intel vendor or missing VRAM as integrated. A dedicated Intel card, or a dedicated card that reports no VRAM and is also missing from the table, would get the "first dedicated card" advice instead of the unknown row. I accept this because it only happens when the table has no match, and the old outcome in that situation was no advice anyway.

A test should pin down four things. First, an unmatched Intel integrated chip on a desktop yields exactly one GPU idea and no unknown row. Second, a CPU-limited pairing drops it to impact 2. Third, an unmatched chip with reported VRAM and a non-Intel vendor still produces the unknown row. Fourth, the single-stick memory idea keeps the same Why text and impact for the same inputs.

@@ -4,7 +4,8 @@
  * the row list and replaces the heading with the top suggestion's area and reason. Memory,
  * HDD-only storage and a nearly full system drive are checked on every machine, battery and
  * cooling only on laptops, and CPU and GPU swaps only on desktops, using the UpgradeData tables.
- * Parts the tables don't know are collected separately and shown as extra rows. Open and Render
+ * Parts the tables don't know are collected separately and shown as extra rows, except a desktop
+ * with only integrated graphics, which is offered a first dedicated card instead. Open and Render
  * share the sentence, lead and footer fields inherited from Page.
  */
 using System;
@@ -68,12 +69,8 @@
             // notebook com um SO-DIMM so (vendido como 8 GB, boa parte o quebra).
             bool single = h.RamSticks == 1 && h.RamSlots >= 2;
             if (single && total > 0 && total < 64) {
-                // Counts as integrated graphics when no VRAM is reported, the vendor is Intel, or
-                // the name is a generic Radeon integrated one. That raises impact to 3, as does
-                // having under 15 GiB.
-                bool igpu = h.Vram <= 0 || h.GpuVendor == "intel" ||
-                    h.Gpu.IndexOf("Radeon(TM) Graphics", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    h.Gpu.IndexOf("Radeon Graphics", StringComparison.OrdinalIgnoreCase) >= 0;
+                // Integrated graphics raises impact to 3, as does having under 15 GiB.
+                bool igpu = Integrated(h);
                 ideas.Add(new Idea { Area = L.T("a memória em canal único"),
                     Title = L.F("Segundo pente de {0}", Format.Size(h.RamStick)),
                     Detail = L.T("igual ao de hoje") + (h.RamKind.Length > 0 ? " · " + h.RamKind : "") +
@@ -189,7 +186,22 @@
             }
 
             UpgradeData.Part gpu = UpgradeData.Find(UpgradeData.Gpus, h.Gpu);
-            if (gpu == null && h.Gpu.Length > 0) unknown.Add(L.F("Ainda não conheço a {0}", h.GpuShort.Length > 0 ? h.GpuShort : h.Gpu));
+            // A desktop on integrated graphics the table doesn't list is offered the first
+            // GpuSteps entry the table knows, the cheapest step, as its first dedicated card. There
+            // is no score to compare against, so no percentage is shown. Only when no step
+            // resolves does it fall back to the unknown row.
+            UpgradeData.Part starter = gpu == null && h.Gpu.Length > 0 && Integrated(h)
+                ? UpgradeData.GpuSteps.Select(n => UpgradeData.Find(UpgradeData.Gpus, n)).FirstOrDefault(p => p != null) : null;
+            if (starter != null) {
+                // Same CPU limit as the card-to-card idea below, but here it only lowers 3 to 2.
+                bool cpuLimited = cpu != null && cpu.Score < 100 && starter.Score > 120;
+                ideas.Add(new Idea { Area = L.T("o vídeo integrado"),
+                    Title = starter.Name,
+                    Detail = L.T("placa de vídeo dedicada") + (cpuLimited ? L.T(", mas o processador segura parte do ganho") : "") +
+                        L.T(" · confira a fonte e o espaço no gabinete"),
+                    Why = L.F("O vídeo integrado ({0}) divide a memória com o sistema e não dá conta de jogos pesados. Uma {1} muda o que dá pra jogar.", h.GpuShort.Length > 0 ? h.GpuShort : h.Gpu, starter.Name),
+                    Impact = cpuLimited ? 2 : 3 });
+            } else if (gpu == null && h.Gpu.Length > 0) unknown.Add(L.F("Ainda não conheço a {0}", h.GpuShort.Length > 0 ? h.GpuShort : h.Gpu));
             // GpuSteps is in rising score order, so the first qualifying step is the cheapest. GTX
             // 1060 (42) needs 61 and gets RX 7600 (88). RTX 4070 (128) needs 186 and gets RTX 5080
             // (195). At RTX 4080 or above, nothing qualifies.
@@ -224,6 +236,16 @@
         }
 
         /// <summary>
+        /// Counts as integrated graphics when no VRAM is reported, the vendor is Intel, or the
+        /// name is a generic Radeon integrated one.
+        /// </summary>
+        private static bool Integrated(HwInfo h) {
+            return h.Vram <= 0 || h.GpuVendor == "intel" ||
+                h.Gpu.IndexOf("Radeon(TM) Graphics", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                h.Gpu.IndexOf("Radeon Graphics", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Impacts 3 and 2 get their own label and color, and any other value shows as low gain.
         /// </summary>
         private void Render(List<Idea> ideas, List<string> unknown, bool laptop) {
